When an account is locked after too many failed password or PIN attempts, there are only two ways out. One is to wait out the lock. The other is to go through the password reset, which replaces the password and forces a new one at next login. For accounts with command rights, that reset also needs a PIN.

A manager needs to lift a lock, or clear a run of failed attempts, without touching the password, and the action should be recorded in the activity log under the manager's name.

The users screen also needs a way to see which accounts are locked right now. It should also be able to show how many attempts an account has left before it locks.

The repository already has a complete lockout cycle. `RegistrarFalloAsync` increments `IntentosFallidos`. When the counter reaches `MaxIntentosFallidos` (6), it stamps `BloqueadoHasta` with `DateTime.Now` plus `DuracionBloqueo` (5 minutes) and sets the counter back to 0. `AutenticarAsync` and `ResetearPasswordAsync` both refuse to do anything while `MinutosBloqueoRestantes` is above zero. Two paths clear the lock and the counter: a successful login through `RegistrarAciertoAsync`, and a successful reset in `ResetearPasswordAsync`. Each path sets `IntentosFallidos = 0` and `BloqueadoHasta = null` with its own two lines.

No path lets a person with authority end a lock early. The reset path can free the account, but it is not really an unlock. It overwrites `PasswordHash` and sets `DebeCambiarPassword = true`. For command accounts it needs the recovery PIN, and if no PIN was ever set it returns `NecesitaPin`. Someone who knows their password and mistyped it six times either waits or loses that password. `ActualizarAsync` could in theory push a cleared `BloqueadoHasta` from the users screen. But it writes every column of whatever instance it is given, and it records nothing in the activity log, so an unlock done that way would leave no trace. That is the wrong tool for an action that changes access.

The plan is to add `DesbloquearAsync(int usuarioId, string autor)`. It loads the account by id and returns false if the id does not exist. It then reads the lock state before changing anything: the remaining minutes from `MinutosBloqueoRestantes` and the current `IntentosFallidos`. If both are zero there is nothing to lift. It returns false without adding a log row or calling `SaveChangesAsync`, so repeated clicks do not fill the log. Otherwise it clears both fields and adds a `RegistroActividad` under `autor` with the action "Desbloquear cuenta". It saves once and returns true. The password, the PIN hash and `DebeCambiarPassword` stay as they are, which is the whole point of the method.

The author is a parameter, not something the repository looks up. The repository has no session. The only signed-in name it writes today comes from the account logging in, and the anonymous paths write "(sin sesión)". Whoever triggers the unlock, probably the users screen, which already has a `SessionService`, knows who is acting and passes that name.

The log message should say what was actually undone, so it has two forms. Take an account that locked at 10:00:00, so `BloqueadoHasta` is 10:05:00. At 10:01:50 `MinutosBloqueoRestantes` gives `Math.Ceiling(3.17)`, which is 4. Today that account stays unusable for up to four more minutes, or the user resets and loses the password. With the new method the call returns true and the detail reads "Se desbloqueó la cuenta de 'x' (4 min de bloqueo restantes)." `BloqueadoHasta` becomes null and the old password works at once. Now take an account with three failed attempts and no lock. The call clears the counter and the detail reads "Se pusieron a cero 3 intentos fallidos de 'x'." The lock branch never shows a failure count. `RegistrarFalloAsync` sets the counter to 0 when it locks, and `AutenticarAsync` returns before counting while the lock lasts, so during a lock the counter is always 0.

A stale stamp needs care. A lock that has already expired leaves `BloqueadoHasta` set to a past time until a successful login or reset clears it. A failed attempt after expiry increments the counter but leaves the old stamp alone. `MinutosBloqueoRestantes` already treats a past stamp as 0. So an account with an expired stamp and a zero counter counts as "nothing to lift", and the method returns false instead of logging an unlock that did nothing. The stamp stays, which is harmless because every reader goes through `MinutosBloqueoRestantes`.

Now three paths clear the same two fields, so I am putting them into one private static helper, `LimpiarBloqueo`. `RegistrarAciertoAsync` and the success branch of `ResetearPasswordAsync` call it in place of their two assignments. Their behaviour stays exactly the same: the same fields get the same values before the same `SaveChangesAsync`. The comment above the reset assignment, "A successful reset lifts any lock and clears the counter", stays true. Without the helper, a future change to what "unlocked" means, such as another field, would have to be made in three places.

To list locked accounts I am adding `ListarBloqueadosAsync`. I could compare `BloqueadoHasta > DateTime.Now` inside the query, but I would rather not. The file already keeps some checks in memory on purpose: the case-insensitive name match and the role check in `ConMandoSinPinAsync`. Lock expiry should also be judged by exactly one rule, the one in `MinutosBloqueoRestantes`, with the same local clock that stamped the lock. So the database narrows the rows to active accounts with a non-null `BloqueadoHasta`. Memory then keeps only those with remaining minutes and sorts them by `BloqueadoHasta`, so the account that frees itself soonest comes first. There are few such rows, because a stamp only exists after six failures, so loading them is cheap. I include `Operario` as `ListarAsync` does, so the screen can show the same columns for both lists.

Inactive accounts are left out of that list. `AutenticarAsync` never considers them, so their lock state has no effect and would only add noise. `DesbloquearAsync` itself does not check `Activo`. Clearing the fields on an inactive account does no harm, and rejecting it would add one more failure case for callers to handle for no gain.

`IntentosRestantes(Usuario u)` is a small static helper next to `MinutosBloqueoRestantes`, for showing "quedan N intentos". It returns 0 while the account is locked. Otherwise it returns `MaxIntentosFallidos - IntentosFallidos`, clamped at 0. Because the counter resets on locking, a naive subtraction would report 6 attempts left during a lock. The lock check comes first for that reason. After two failures it gives 4. During a lock it gives 0. After the lock expires the counter is still 0, so it gives 6 again, which matches what `RegistrarFalloAsync` will actually allow.

Existing callers see no change. `AutenticarAsync`, `ResetearPasswordAsync` and `MinutosBloqueoRestantes` keep their signatures, results and messages. `MaxIntentosFallidos` keeps its value, so the lockout loop in the access tests behaves the same. The class summary gets a mention of manual unlocking so it still describes what the class handles.

Tests should cover these cases. Lock an account with `MaxIntentosFallidos` wrong passwords. Call `DesbloquearAsync` and check that it returns true, that `MinutosBloqueoRestantes` is 0, that the original password authenticates, and that `DebeCambiarPassword` is unchanged. Check for one "Desbloquear cuenta" log row carrying the author. Call it again and check that it returns false and adds no row. Lock one account and leave another with two failures: `ListarBloqueadosAsync` should return only the locked one, and `IntentosRestantes` should give 0 and 4 respectively.

@@ -6,8 +6,8 @@
 namespace Taller.Data;
 
 /// <summary>
-/// This class handles user accounts: login with lockout, password and PIN storage, and password
-/// resets.
+/// This class handles user accounts: login with lockout and manual unlocking, password and PIN
+/// storage, and password resets.
 /// </summary>
 public class UsuarioRepository
 {
@@ -36,6 +36,25 @@
     /// left shows 1. It uses local time, the same clock that stamps the lock.
     /// </summary>
     private static readonly TimeSpan DuracionBloqueo = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Intentos de contraseña o PIN que quedan antes del bloqueo; 0 mientras
+    /// la cuenta siga bloqueada.
+    /// </summary>
+    public static int IntentosRestantes(Usuario u)
+        // The counter goes back to 0 when the account locks, so the lock has to be checked first
+        // or a locked account would show every attempt as available.
+        => MinutosBloqueoRestantes(u) > 0
+            ? 0
+            : Math.Max(0, MaxIntentosFallidos - u.IntentosFallidos);
+
+    // Quita el bloqueo y el contador de fallos; lo comparten el acierto, el
+    // restablecimiento y el desbloqueo manual.
+    private static void LimpiarBloqueo(Usuario u)
+    {
+        u.IntentosFallidos = 0;
+        u.BloqueadoHasta = null;
+    }
 
     /// <summary>
     /// Comprueba usuario y contraseña. Lleva el control de fallos: al llegar a
@@ -78,8 +97,7 @@
 
     private async Task RegistrarAciertoAsync(Usuario u)
     {
-        u.IntentosFallidos = 0;
-        u.BloqueadoHasta = null;
+        LimpiarBloqueo(u);
         _db.RegistrosActividad.Add(new RegistroActividad
         {
             Usuario = u.NombreUsuario, Accion = "Inicio de sesión",
@@ -129,6 +147,22 @@
             .Where(u => incluirInactivos || u.Activo)
             .OrderBy(u => u.Activo ? 0 : 1).ThenBy(u => u.NombreCompleto)
             .ToListAsync();
+
+    /// <summary>
+    /// Cuentas activas que ahora mismo están bloqueadas, la que antes se libera
+    /// primero. El plazo se comprueba con el mismo reloj local que puso el
+    /// bloqueo.
+    /// </summary>
+    public async Task<List<Usuario>> ListarBloqueadosAsync()
+    {
+        // The database only narrows to accounts with a lock stamp. An expired stamp stays until a
+        // successful login or reset clears it, so the time check runs in memory through
+        // MinutosBloqueoRestantes, the same rule that login applies.
+        var conMarca = await _db.Usuarios.Include(u => u.Operario)
+            .Where(u => u.Activo && u.BloqueadoHasta != null).ToListAsync();
+        return conMarca.Where(u => MinutosBloqueoRestantes(u) > 0)
+            .OrderBy(u => u.BloqueadoHasta).ToList();
+    }
 
     public async Task<Usuario> CrearAsync(Usuario u, string passwordPlano)
     {
@@ -196,8 +230,7 @@
         }
 
         // A successful reset lifts any lock and clears the counter.
-        u.IntentosFallidos = 0;
-        u.BloqueadoHasta = null;
+        LimpiarBloqueo(u);
         u.PasswordHash = HashPassword(nuevaPassword);
         // Se entra con ella y se elige otra al primer uso.
         u.DebeCambiarPassword = true;
@@ -208,6 +241,38 @@
         });
         await _db.SaveChangesAsync();
         return ResultadoReset.Ok;
+    }
+
+    /// <summary>
+    /// Levanta a mano el bloqueo de una cuenta y pone a cero sus fallos, sin
+    /// tocar la contraseña ni el PIN. Devuelve false si la cuenta no existe o
+    /// no había nada que levantar; si no, deja constancia en el log a nombre
+    /// de <paramref name="autor"/>.
+    /// </summary>
+    public async Task<bool> DesbloquearAsync(int usuarioId, string autor)
+    {
+        var u = await _db.Usuarios.FindAsync(usuarioId);
+        if (u is null) return false;
+
+        // Los valores se toman antes de limpiar, para que el mensaje diga lo
+        // que había. An expired stamp with no failures counts as nothing to lift, so nothing is
+        // saved or logged.
+        var minutos = MinutosBloqueoRestantes(u);
+        var fallos = u.IntentosFallidos;
+        if (minutos == 0 && fallos == 0) return false;
+
+        // DebeCambiarPassword is left as it is: the user keeps the current password.
+        LimpiarBloqueo(u);
+        _db.RegistrosActividad.Add(new RegistroActividad
+        {
+            Usuario = autor, Accion = "Desbloquear cuenta",
+            // While locked the counter is always 0, so only one of the two facts applies.
+            Detalle = minutos > 0
+                ? $"Se desbloqueó la cuenta de '{u.NombreUsuario}' ({minutos} min de bloqueo restantes)."
+                : $"Se pusieron a cero {fallos} intentos fallidos de '{u.NombreUsuario}'."
+        });
+        await _db.SaveChangesAsync();
+        return true;
     }
 
     /// <summary>Fija o cambia el PIN de recuperación de una cuenta con mando.</summary>
